The chat fact and the menu-and-map fact each walk through several unrelated behaviours in one session. The first failed assertion hides everything after it, and the fact's name does not say what broke. Each behaviour should be checked in its own session, under a name that says what it covers: sending text, sending emoji, the cap on chat rows, the menu's places, and the map's suggestions, place paths and land paths. No existing check may be lost. Another player's chat row should also be shown to load that player's picture, which nothing verifies today.

I start from what the two long facts do. ChatSendsTextAndEmojiThroughVoiceAndShowsRows goes from a typed message to the emoji pack, then to thirty messages from another player, then to closing the chat. MenuAndMapShowPathsAndTeleport does the same with the menu, the map's suggestions, a place's path and a land's path. Each is a chain in one World, so an assertion that fails early stops everything behind it.

That costs most when something breaks. If the emoji row never appears, the run says nothing about whether the row cap still works or whether Close Chat gives movement input back. If the menu's Close Menu step fails, the map is not exercised by that fact at all. The name of the failing fact covers all of these, so a reader has to go to the assertion to learn which behaviour is at fault.

The chain also couples the numbers. The comment on the cap has to explain that there are four children before the loop, because a text row and an emoji row are left over from earlier steps. Anyone who changes the emoji steps has to redo arithmetic in a part of the fact that is about something else.

There is also a gap in the same place. The thirty messages use id 77, and the comment in the loop points out that this id matches the 6x6 picture put on the server. The checks after the loop read only the child count and the texts of m29 and m2. A row that showed the wrong picture for the other player, or none, would pass.

I split the chat fact into three and the map fact into four, each with its own World and its own call to Play. The lighter alternative is to keep the long facts and give every assertion a message, as Click already does. That would improve the wording of a failure but would still stop at the first one, so it does not solve the main problem. Sharing one session between facts is no better, since it would make them depend on their order.

Splitting needs a cheap way to reach the starting point of each part. SendFirstMessage opens chat with C, types, presses Return, waits for the third child and returns its ChatObject. The emoji and cap facts use it. The text fact keeps its own steps, because it asserts between them on the permission flags and on PlayerInput, and a helper would hide that. SearchMap types into the search field and runs for 0.1 seconds, the same wait as before, and ShowPathTo opens the map, searches, clicks Show Path and checks that the map closes.

The emoji fact cannot simply begin with the emoji click. Its first click is supposed to be dropped inside the 2 s cooldown, so something has to be sent just before it. I therefore send a text first, which also keeps the expected count at 3 after the dropped click. Without that text the first click would probably be accepted and the fact would be testing the opposite of what it claims.

The cap works out as follows. Today the loop begins at 4 children, thirty messages would make 34, and trimming to 30 removes the text, the emoji, m0 and m1. In the new fact the loop begins at 3, thirty messages would make 33, and trimming removes the text, m0 and m1. In both cases the two initial children stay in front, index 2 holds m2 and index 29 holds m29, so the assertions keep their values and only the explanation changes. I keep one own message in front so that the cap still has to remove an own row as well as the other player's.

For the picture, the cap fact puts a 6x6 image on the server for id 77, waits up to 3 seconds for the last row's sprite and expects a width of 6. If a row ignored the sender's id and asked for the local player's picture, which this fact does not provide, the wait would most likely run out; if it showed some other image, the width would differ. Today neither mistake is noticed for another player's row.

Closing the chat moves to the end of the text fact, next to the assertions on opening it, and that is where PlayerInput is checked to be enabled again. In the present chain, Close Chat is clicked after the emoji pack has been used, and that is a slightly different situation. So the emoji fact closes the chat too and checks that both flags are cleared.

The map has two similar carry-overs that a naive split would lose. Today the place is searched after a land has been picked, so its sprite has to replace a land's image; the new place fact searches a12 first, waits for the 16 pixel wide image, and only then types Nature Park. Today the land's path is also requested while the place is still the destination. The new land fact asks for the path to Nature Park, checks that destination, and then asks for a13, so pathLand has to take over a target that is already set.

For a13 itself the outcome expected is the same as now: the destination is the shared pathLand, placed close to the land. The one addition is that ShowPathTo also asserts that the map has closed, which the present steps check for the place but not for the land. I expect that to hold, as the same button is clicked in both cases.

What the split gives up is the walk from one feature to the next in a single session, such as opening the map right after a menu teleport. No assertion depends on that order, as far as I can tell, but it is worth knowing. The facts also start more sessions, so the class will take longer to run. I accept that, because each result then stands alone.

The two old fact names disappear, because neither would be true of what remains under it. Any test filter that selects them by name has to be updated, which still has to be checked outside this class. Every new fact ends by asserting that Engine.ExceptionCount is zero, so an exception is now also tied to the behaviour that raised it. The facts themselves are the tests here, and the point to confirm when running them is that each one passes when run alone.

@@ -61,8 +61,18 @@
         static Transform ChatRows => Compose.Get<GameObject>(ChatManager.Instance, "sampleChatObject").transform.parent;
         static TMP_InputField ChatInput => Compose.Get<TMP_InputField>(ChatManager.Instance, "_inputField");
 
-        [Fact]
-        public void ChatSendsTextAndEmojiThroughVoiceAndShowsRows()
+        /// <summary>Opens an untouched chat, sends the text and returns its row, the third child.</summary>
+        static ChatObject SendFirstMessage(string text)
+        {
+            Tap(KeyCode.C);
+            UIInput.Type(ChatInput, text);
+            Tap(KeyCode.Return);
+            World.RunUntil(() => ChatRows.childCount == 3, 2, "the chat row");
+            return ChatRows.GetChild(2).GetComponent<ChatObject>();
+        }
+
+        [Fact]
+        public void ChatSendsTextThroughVoiceAndShowsItsRow()
         {
             using var world = new World();
             var player = Play(world);
@@ -94,6 +104,21 @@
             // wrapping.
             World.RunUntil(() => Find("Chat Bubble(Clone)").GetComponent<LivelyChatBubbles.ChatBubble>().messageText.text == "hi <b>all</b>", 2, "the bubble");
 
+            Click("Close Chat");
+            Assert.False(permissions.ChatIsOpen || permissions.Chatting);
+            // Closing chat must give movement input back.
+            Assert.True(player.GetComponent<UnityEngine.InputSystem.PlayerInput>().enabled);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void ChatSendsAnEmojiOnlyAfterTheCooldown()
+        {
+            using var world = new World();
+            Play(world);
+            // The text starts the cooldown that the first emoji click falls into.
+            SendFirstMessage("hi");
+
             // The emoji pack's buttons come from ChatData; inside the 2 s cooldown a send is dropped.
             Click("Emoji");
             Click("Emoji Icon(Clone)");
@@ -110,6 +135,21 @@
             // scene by name.
             Assert.NotNull(GameObject.Find("Smile Emoji(Clone)"));
 
+            // Chat must also close after the emoji pack has been used.
+            Click("Close Chat");
+            Assert.False(InGamePermissionManager.Instance.ChatIsOpen || InGamePermissionManager.Instance.Chatting);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void ChatKeepsTheNewestRowsAndShowsTheOtherPlayersPicture()
+        {
+            using var world = new World();
+            Play(world);
+            world.Server.PutAsset("profiles/77.png", new Texture2D(6, 6).EncodeToPNG());
+            // An own message comes first, so the cap has to remove it along with the others.
+            SendFirstMessage("hi");
+
             // Another player's messages: one row each, the oldest removed above 30 children.
             for (int i = 0; i < 30; i++)
             {
@@ -118,18 +158,16 @@
                 Engine.Step();
             }
             Engine.RunFor(1f);
-            // Before the loop there are 4 children; 30 more would make 34, and the cap trims back
-            // to 30. The two initial children stay at indexes 0 and 1, while the four oldest rows
-            // (the text, the emoji, m0 and m1) are removed, so index 2 holds m2 and index 29 holds
-            // m29.
+            // Before the loop there are 3 children; 30 more would make 33, and the cap trims back
+            // to 30. The two initial children stay at indexes 0 and 1, while the three oldest rows
+            // (the text, m0 and m1) are removed, so index 2 holds m2 and index 29 holds m29.
             Assert.Equal(30, ChatRows.childCount);
-            Assert.EndsWith("<noparse>m29</noparse>", ChatRows.GetChild(29).GetComponent<ChatObject>().ChatText.text);
+            var last = ChatRows.GetChild(29).GetComponent<ChatObject>();
+            Assert.EndsWith("<noparse>m29</noparse>", last.ChatText.text);
             Assert.EndsWith("<noparse>m2</noparse>", ChatRows.GetChild(2).GetComponent<ChatObject>().ChatText.text);
-
-            Click("Close Chat");
-            Assert.False(permissions.ChatIsOpen || permissions.Chatting);
-            // Closing chat must give movement input back.
-            Assert.True(player.GetComponent<UnityEngine.InputSystem.PlayerInput>().enabled);
+            // The picture is the one stored for the sender's id, 6 pixels wide.
+            World.RunUntil(() => last.ProfileImage.sprite != null, 3, "the other player's picture");
+            Assert.Equal(6, last.ProfileImage.sprite.texture.width);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -300,13 +338,29 @@
             World.RunUntil(() => Vector3.Distance(player.transform.position, to) < 2.5f && !GameObject.Find("Teleport Loading(Clone)"), 5, "the teleport to " + to);
         }
 
-        [Fact]
-        public void MenuAndMapShowPathsAndTeleport()
+        /// <summary>Types into the open map's search field and lets the results show.</summary>
+        static void SearchMap(string text)
+        {
+            UIInput.Type(ReferenceManager.Instance.searchMapFiled, text);
+            Engine.RunFor(0.1f);
+        }
+
+        /// <summary>Opens the map and asks for the path to a place or land, which must close the map.</summary>
+        static void ShowPathTo(string id)
+        {
+            Click("Open Map");
+            SearchMap(id);
+            Click("Show Path");
+            Engine.Step();
+            Assert.False(InGamePermissionManager.Instance.mapIsOpen);
+        }
+
+        [Fact]
+        public void MenuShowsThePathToAPlaceAndTeleportsThere()
         {
             using var world = new World();
             var player = Play(world);
             var permissions = InGamePermissionManager.Instance;
-            var refs = ReferenceManager.Instance;
 
             Tap(KeyCode.M);
             // The open menu also freezes the player and is tracked as the current popup, with the
@@ -327,6 +381,17 @@
             Assert.False(GameObject.Find("Setting Menu(Clone)"));
             Assert.False(permissions.MenuIsOpen);
 
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void MapSuggestsLandsAndTeleportsToTheChosenOne()
+        {
+            using var world = new World();
+            var player = Play(world);
+            var permissions = InGamePermissionManager.Instance;
+            var refs = ReferenceManager.Instance;
+
             // The map: a prefix lists up to eight land ids with their markers; a chosen suggestion is exact.
             world.Server.PutAsset("lands/a12.jpg", new Texture2D(16, 9).EncodeToPNG());
             Click("Open Map");
@@ -334,8 +399,7 @@
             Assert.True(permissions.mapIsOpen);
             // The uppercase prefix matches lowercase land ids, and at most eight suggestions are
             // shown.
-            UIInput.Type(refs.searchMapFiled, "A1");
-            Engine.RunFor(0.1f);
+            SearchMap("A1");
             Assert.Equal(8, refs.showTextSampleLands.Count(s => s.activeSelf));
             Assert.Equal("a12", refs.showTextSampleLands[2].GetComponentInChildren<TMP_Text>().text);
             // Suggestion 2 reads a12 and marker 7 sits on a17, so suggestions and markers keep the
@@ -354,10 +418,23 @@
             Assert.False(permissions.mapIsOpen);
             Teleported(player, GameObject.Find("a12").transform.position);
 
-            // A place's id: its own image, then the path to it.
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void MapShowsAPlacesOwnImageAndThePathToIt()
+        {
+            using var world = new World();
+            Play(world);
+            var permissions = InGamePermissionManager.Instance;
+            var refs = ReferenceManager.Instance;
+            world.Server.PutAsset("lands/a12.jpg", new Texture2D(16, 9).EncodeToPNG());
+
+            // A land's image is loaded first, so the place's own image has to replace it.
             Click("Open Map");
-            UIInput.Type(refs.searchMapFiled, "Nature Park");
-            Engine.RunFor(0.1f);
+            SearchMap("a12");
+            World.RunUntil(() => refs.selectedMapPointSprite.sprite && refs.selectedMapPointSprite.sprite.texture.width == 16, 3, "the land's image");
+            SearchMap("Nature Park");
             // A place name uses the sprite from Resources under Places instead of a server image.
             Assert.Same(Resources.Load<Sprite>("Places/Nature Park"), refs.selectedMapPointSprite.sprite);
             Click("Show Path");
@@ -367,12 +444,21 @@
             // target.
             Assert.Equal(GameObject.Find("Nature Park").transform, gamemanager.Instance.navmesh.destination);
 
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void MapReplacesAPlacesPathWithThePathToALand()
+        {
+            using var world = new World();
+            Play(world);
+            var refs = ReferenceManager.Instance;
+
+            // The place comes first, so the land has to take over a target that is already set.
+            ShowPathTo("Nature Park");
+            Assert.Equal(GameObject.Find("Nature Park").transform, gamemanager.Instance.navmesh.destination);
             // A land's id as the suggestions give it: the path to that land.
-            Click("Open Map");
-            UIInput.Type(refs.searchMapFiled, "a13");
-            Engine.RunFor(0.1f);
-            Click("Show Path");
-            Engine.Step();
+            ShowPathTo("a13");
             // For a land the target is the shared pathLand transform, moved to within 8 units of
             // the land, not the land's own transform.
             Assert.Same(refs.pathLand, gamemanager.Instance.navmesh.destination);
